Infinity slices only cycle properly when they have two levels and start full. A deeper one never releases hits queued during a hand-out, its refill always plays up from level 1, and layers other than the first stay hidden after refilling. One placed at level 1 swallows every hit and never refills. We want the refill to work for any depth and starting level: queued hits get played, the refill starts from the level reached, all layers return, and a hit at level 1 starts a refill. Deactivating during a hand-out must still end in Dead. Two-level slices starting full should behave as before.

The mechanic is meant to be a loop: a hit removes a layer, clones are handed out, the thing recharges to full and waits for the next hit. The level count comes from type.HitCount and the starting level from extra.Level, so neither is fixed by the class. The factory builds it from extra data, which means a board can probably ask for any combination. Several lines nevertheless assume exactly two levels and a full start.

The first assumption sits in the constructor. SetCharging is attached to one animation only, the one called "2to1". That marker is what moves the state from Spawning to Charging and releases a pended hit. A hit that plays any other downward animation never reaches it, so the state stays Spawning until the recharge has finished.

Take a mechanic with maxLevel 3, idle at level 3, and two more hits arriving while its clones are handed out. The first hit goes from 3 to 2, and the two others are queued. Nothing calls SetCharging. RestoreState then sets Level to 3 and plays the recharge, and its completion handler sets Idle with both hits still in the queue. The next hit from full takes the same route, so those two are never replayed.

The second assumption is in RestoreState itself. It always runs the visual state from RechargeLevel to full, so after the 3 to 2 hit above the picture jumps down to level 1 before climbing. It also shows only the parts stored under RechargeLevel. That key is right for two levels because layers are looked up by HitCount minus the level reached, and 2 minus 1 happens to be 1.

With maxLevel 3 and a start at level 2 this loses a layer. The hit goes from 2 to 1, and the parts under key 2 are cloned and hidden. RestoreState puts Level back to 3 and shows key 1 only. From then on the mechanic claims to be full while the parts under key 2 remain invisible. Under the new lines Recharge walks levels 1 and 2, which are keys 2 and 1, and both layers come back.

The third case is a start at level 1. The existing comment says it outright: an Idle hit goes from 1 to 1 and removes no layer. Since no layer is handed out, the state never becomes Spawning, RestoreState is never subscribed and Level stays at 1. With maxLevel 2, every hit gives the same nothing. I want that hit to be consumed as it is today, but to set Charging and start the recharge. A hit arriving during that recharge already counts from maxLevel, so it hands out slices normally.

That condition has to be exact. Close sets Level to 0, and a closed mechanic must not be refilled by a stray hit, so I compare Level with RechargeLevel for equality instead of using less-or-equal. I also require maxLevel to be above RechargeLevel, because a one-level mechanic has nothing to climb to and should keep going through HitParts.

For the marker, I loop over every step from maxLevel down to RechargeLevel and attach SetCharging wherever the animation and marker exist. The id comes from Animations.GetAnimationId, which HitParts already uses for the same lookup; it should yield "2to1" for 2 and 1, and that is worth checking once. Artwork for deeper steps may well lack the marker, so RestoreState calls SetCharging itself if the state is not yet Charging. Queued hits are then released at the end of the animation at the latest. For a dying mechanic the same call clears the queue.

Releasing a hit from inside RestoreState needs care, because the replayed hit may start a cycle of its own. If RestoreState carried on, it would recharge over the new hand-out. Checking for Spawning is not quite enough, since a listener could deactivate the mechanic during the replay and leave it Dying. I therefore keep the animation the cycle is waiting on in a field. If it is set after the replay, the newer hit owns the cycle and RestoreState returns.

The field solves a second problem that appears once steps differ. HitParts now removes RestoreState only from the animation with the same id as the new hit. If a replay runs 3 to 2 while 2 to 1 is still finishing, the older subscription would survive and refill in the middle of the new hand-out. Detaching from whichever animation is stored covers both situations. It also drops the completion handler of an interrupted recharge, which could otherwise set Idle while clones are still being handed out.

Detaching more widely means subscribing more reliably. Today RestoreState is subscribed only when the state is Spawning after the loop. If a Charging mechanic takes a hit on a layer without parts, its old continuation would be gone and no new one made. A listener that calls Deactivate from RaisePartHit leaves the state Dying and gets no continuation even today, so it never becomes Dead. Subscribing whenever IsBusy holds handles both, and the completion handler moves only Dying to Dead and Charging to Idle, so it cannot revive a dead mechanic.

I considered a different reading, where a deep mechanic stays at the level it reached and recharges only after touching level 1. The header says a hit drops one level and then recharges to full, and counting a Charging hit from maxLevel fits that. Changing it would alter how many slices a board gives, so I keep the rule and only make the cycle follow it.

The recharge animation is the one place where assets could bite. Playing from the reached level asks for a 2 to 3 step that existing artwork may not have. I try that first and fall back to the climb from RechargeLevel, which is what plays now. If neither runs, the recharge completes at once, as before. A mechanic closed mid-cycle has Level 0, so the starting point is clamped to RechargeLevel and that path keeps its present animation.

Tests should pin the two-level full case first: 2 to 1, Charging at the marker, recharge from 1 to 2, Idle, with queued hits replayed one at a time. Then a three-level mechanic with two queued hits, with and without the marker on its first step, should end Idle with an empty queue. A start at level 2 of 3 should end with both layers visible, a start at level 1 of 2 should refill on the first hit without handing out parts, and a closed one should stay at level 0 when hit. Finally, deactivating from a part-hit listener should finish in Dead.

@@ -1,10 +1,12 @@
 /*
  * Builds a slices blocker that refills itself instead of dying. A hit drops it one level but never
  * below 1, hands out the removed layer's parts as visible clones, then recharges to full. State
- * goes from Idle to Spawning while clones are handed out, to Charging at the 2to1 animation's
- * SetCharging marker, and back to Idle when RestoreState's animation ends. Hits that arrive while
- * Spawning are queued and replayed one per SetCharging. Deactivate lets a busy cycle finish as
- * Dying before the mechanic becomes Dead.
+ * goes from Idle to Spawning while clones are handed out, to Charging at the SetCharging marker of
+ * the hit animation, or at the end of that animation if it has no such marker, and back to Idle
+ * when the recharge animation ends. The recharge climbs from the level the hit reached and puts
+ * every layer back. An Idle hit at level 1 hands out nothing and only starts the recharge. Hits
+ * that arrive while Spawning are queued and replayed one per SetCharging. Deactivate lets a busy
+ * cycle finish as Dying before the mechanic becomes Dead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 			private readonly int maxLevel;
 			private InfinitySlicesState state;
 
+			// The hit or recharge animation whose end moves the current cycle on, or null if the
+			// cycle waits for none.
+			private Animation cycleAnimation;
+
 			public event Func<IInfinitySlices, int> RequestCurrentPossibleDamageCount;
 
 			public override object KindId => Id;
@@ -47,13 +53,19 @@
 				extra.Level, true)
 			{
 				pendedHits = new Queue<(ICellContent sender, CellMechanic.CellContentHit hit)>();
-				if (Visual.Animations.TryFind("2to1", out var animation)
-					&& animation.Markers.TryFind("SetCharging", out var marker))
-				{
-					marker.CustomAction += SetCharging;
-				}
-
 				maxLevel = type.HitCount;
+				// Any step down can be the one that a hit plays, so each of them may carry the
+				// marker. RestoreState covers the steps that do not.
+				for (var level = maxLevel; level > RechargeLevel; level--)
+				{
+					var animationId = Animations.GetAnimationId(level, level - 1);
+					if (Visual.Animations.TryFind(animationId, out var animation)
+						&& animation.Markers.TryFind("SetCharging", out var marker))
+					{
+						marker.CustomAction += SetCharging;
+					}
+				}
+
 				state = InfinitySlicesState.Idle;
 				var unitedStrategy = IsEachCellDamage ? null : type.HitStrategy.Clone();
 				for (var row = 0; row < Size.Height; row++)
@@ -97,9 +109,19 @@
 					return true;
 				}
 
+				if (state == InfinitySlicesState.Idle && Level == RechargeLevel && maxLevel > RechargeLevel)
+				{
+					// There is no layer left to hand out, so the hit only starts the recharge. A
+					// closed mechanic is at level 0 and does not get here.
+					hit.Consume();
+					state = InfinitySlicesState.Charging;
+					Recharge();
+					return true;
+				}
+
 				// While Charging, a hit starts from maxLevel, and the destination is clamped to
-				// RechargeLevel. With maxLevel 3, an Idle hit at level 3 goes from 3 to 2. An Idle
-				// hit at level 1 goes from 1 to 1 and removes no layer.
+				// RechargeLevel. With maxLevel 3, an Idle hit at level 3 goes from 3 to 2, and an
+				// Idle hit at level 2 goes from 2 to 1.
 				var startLevel = state == InfinitySlicesState.Idle ? Level : maxLevel;
 				var destination = startLevel - 1;
 				var limitedDestination = destination >= RechargeLevel ? destination : RechargeLevel;
@@ -110,13 +132,9 @@
 			protected override void HitParts(CellMechanic.CellContentHit hit, int startLevel, int destinationLevel,
 				out Animation animation)
 			{
-				var animationId = Animations.GetAnimationId(startLevel, destinationLevel);
-				if (Visual.Animations.TryFind(animationId, out var visualAnimation) && visualAnimation.IsRunning)
-				{
-					// If this animation is still running from an earlier hit, RestoreState is
-					// removed from its AssuredStopped before the animation runs again.
-					visualAnimation.AssuredStopped -= RestoreState;
-				}
+				// An earlier hit or recharge may still be playing, possibly with another animation
+				// than this hit. Its end must not move on the cycle that starts here.
+				DetachCycleAnimation();
 
 				TryRunVisualState(startLevel, destinationLevel, out animation);
 
@@ -124,14 +142,14 @@
 				{
 					Level = hitLevel;
 					var hitData = new MechanicHitData();
-					if (partsByLevel.TryGetValue(HitCount - hitLevel, out var layerParts))
+					if (partsByLevel.TryGetValue(GetLayerKey(hitLevel), out var layerParts))
 					{
 						state = InfinitySlicesState.Spawning;
 						foreach (var layerPart in layerParts)
 						{
 							// Each part of the hit layer is cloned in place and handed out as a
-							// new visible part, and the original is hidden. RestoreState later
-							// shows again the parts stored under RechargeLevel.
+							// new visible part, and the original is hidden. Recharge later shows
+							// again the parts of every layer.
 							var clonedPart = layerPart.Visual.CloneInplace().AsWidget;
 							var typeComponent = clonedPart.Components.Get<MechanicPartTypeComponent>();
 							var partToActive = new MechanicPart(typeComponent)
@@ -153,8 +171,11 @@
 					}
 				}
 
-				if (state == InfinitySlicesState.Spawning)
-				{
+				// Any state but Idle and Dead needs the end of this animation to go on. That holds
+				// for Dying too, if a PartHit listener has just deactivated the mechanic.
+				if (IsBusy)
+				{
+					cycleAnimation = animation;
 					animation.SubscribeStopped(RestoreState);
 				}
 
@@ -172,7 +193,8 @@
 				if (IsAlive)
 				{
 					state = InfinitySlicesState.Charging;
-					// Only one pended hit is replayed per charging marker. A mechanic that is
+					// Only one pended hit is replayed per call, since the replayed hit brings its
+					// own marker or animation end for the next one. A mechanic that is
 					// dying or dead drops the whole queue instead.
 					if (pendedHits.TryDequeue(out var pended))
 					{
@@ -187,31 +209,78 @@
 
 			private void RestoreState()
 			{
-				void OnChargingComplete()
-				{
-					state = state == InfinitySlicesState.Dying ? InfinitySlicesState.Dead : InfinitySlicesState.Idle;
+				cycleAnimation = null;
+				if (state != InfinitySlicesState.Charging)
+				{
+					// The hit animation ended without passing a SetCharging marker, so its work is
+					// done here. If that replays a pended hit, the new hit owns the cycle and comes
+					// back to RestoreState when its own animation ends.
+					SetCharging();
+					if (cycleAnimation != null)
+					{
+						return;
+					}
 				}
 
 				if (!IsAlive)
 				{
-					OnChargingComplete();
+					CompleteRecharge();
 					return;
 				}
 
-				// Level jumps to full at once while the animation plays up from RechargeLevel. On
-				// completion, Dying becomes Dead and any other state becomes Idle.
+				Recharge();
+			}
+
+			private void Recharge()
+			{
+				// Level jumps to full at once while the animation plays up from the level that was
+				// reached. A mechanic closed in the middle of a cycle is at level 0 and plays from
+				// RechargeLevel.
+				var reachedLevel = Math.Max(Level, RechargeLevel);
 				Level = maxLevel;
-				if (TryRunVisualState(RechargeLevel, Level /*level*/, out var animation))
-				{
-					animation.SubscribeStopped(OnChargingComplete);
+				if (TryRunRechargeAnimation(reachedLevel, out var animation))
+				{
+					cycleAnimation = animation;
+					animation.SubscribeStopped(CompleteRecharge);
 				}
 				else
 				{
-					OnChargingComplete();
-				}
-
-				if (partsByLevel.TryGetValue(RechargeLevel, out var layerParts))
-				{
+					CompleteRecharge();
+				}
+
+				ShowAllLayers();
+			}
+
+			/// <summary>
+			/// Falls back to the climb from RechargeLevel if there is no animation from the given
+			/// level.
+			/// </summary>
+			private bool TryRunRechargeAnimation(int fromLevel, out Animation animation) =>
+				TryRunVisualState(fromLevel, maxLevel, out animation)
+				|| (fromLevel != RechargeLevel && TryRunVisualState(RechargeLevel, maxLevel, out animation));
+
+			private void CompleteRecharge()
+			{
+				cycleAnimation = null;
+				if (state == InfinitySlicesState.Dying)
+				{
+					state = InfinitySlicesState.Dead;
+				}
+				else if (state == InfinitySlicesState.Charging)
+				{
+					state = InfinitySlicesState.Idle;
+				}
+			}
+
+			private void ShowAllLayers()
+			{
+				for (var level = RechargeLevel; level < maxLevel; level++)
+				{
+					if (!partsByLevel.TryGetValue(GetLayerKey(level), out var layerParts))
+					{
+						continue;
+					}
+
 					foreach (var layerPart in layerParts)
 					{
 						layerPart.Visual.Visible = true;
@@ -219,10 +288,27 @@
 				}
 			}
 
+			private void DetachCycleAnimation()
+			{
+				if (cycleAnimation == null)
+				{
+					return;
+				}
+
+				cycleAnimation.AssuredStopped -= RestoreState;
+				cycleAnimation.AssuredStopped -= CompleteRecharge;
+				cycleAnimation = null;
+			}
+
+			/// <summary>
+			/// Key in partsByLevel of the layer that is removed when a hit reaches the given level.
+			/// </summary>
+			private int GetLayerKey(int reachedLevel) => HitCount - reachedLevel;
+
 			void IInfinitySlices.Deactivate()
 			{
-				// A busy mechanic is only marked Dying, so RestoreState can finish the running
-				// cycle and then mark it Dead.
+				// A busy mechanic is only marked Dying, so the running animation can finish and
+				// CompleteRecharge then marks it Dead.
 				state = IsBusy ? InfinitySlicesState.Dying : InfinitySlicesState.Dead;
 			}
 
